Pressing any mouse button on a free-text rule starts a drag, so a right or middle click can be treated as a reorder. Only a left-button press, or a touch, should pick the rule up. Presses with other buttons should leave the drag state alone.

UserControlPointerPressed treats every press alike. It sets MovingObject to this control, copies id into MovingId and stores the pointer position in posX and posY, without asking which button went down. The file's header comment says that releasing checks each rule panel item when a drag is active, so a right click is enough to make the release handle a drag that the user never meant to start.

The check belongs at the press, because that is where the drag begins. Filtering at the release instead would be too late: MovingObject and MovingId would already be set while the button is held, and any code that follows the pointer would probably already act on them. The PointerPoint from GetCurrentPoint carries both the button state and the position, so I read it once, test Properties.IsLeftButtonPressed, and take posX and posY from the same point. Reading it relative to this gives the same offset as today, since MovingObject is set to this just before the present calls use it.

Take a rule whose id is 4, pressed at 12, 8 inside the view. With the right button, the present code sets MovingId to 4, posX to 12 and posY to 8. With the check in place the method returns first, and all four RenameView fields keep the values they had. With the left button, both versions store 4, 12 and 8. Avalonia reports a touch contact as a pressed left button, so dragging by touch still works.

The method signature stays the same, so the ToggleButtonPressed callback that Rule_FreeTextViewModel takes from this view needs no change. The header comment has to say that only the left button records a drag, otherwise it becomes false. A test should pin down that a right or middle press leaves MovingObject, MovingId, posX and posY untouched, and that a left press records them as before. Other rule views probably have their own press handlers, and this change does not affect those.

@@ -2,7 +2,8 @@
  * Code-behind for a free-text rule view that hands its callbacks to the view model and uses the
  * shared RenameView instance to track dragging of rules. GetViewId is wired right after
  * InitializeComponent, while GetView and the toggle handlers are wired when Initialized fires.
- * Pressing records this control, its id and the pointer offset in RenameView; releasing checks
+ * Pressing with the left button records this control, its id and the pointer offset in RenameView,
+ * while a press with any other button is ignored and starts no drag. Releasing checks
  * each rule panel item only when a drag is active.
  */
 using System;
@@ -59,12 +60,20 @@
 
     public void UserControlPointerPressed(PointerEventArgs e)
     {
+        // The point is taken relative to this control, so posX and posY hold where inside the view
+        // the pointer grabbed it.
+        var point = e.GetCurrentPoint(this);
+
+        // Only the left button starts a drag; a touch contact is reported as the left button too.
+        if (!point.Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
         RenameView.Instance.MovingObject = this;
         RenameView.Instance.MovingId = id;
-        // The point is taken relative to this control, so posX and posY hold where inside the view
-        // the pointer grabbed it.
-        RenameView.Instance.posX = e.GetCurrentPoint(RenameView.Instance.MovingObject as Avalonia.Visual).Position.X;
-        RenameView.Instance.posY = e.GetCurrentPoint(RenameView.Instance.MovingObject as Avalonia.Visual).Position.Y;
+        RenameView.Instance.posX = point.Position.X;
+        RenameView.Instance.posY = point.Position.Y;
     }
 
     public void UserControlPointerReleased(PointerEventArgs e)
